The focus stack returns only the fused image. Nothing tells the caller which input frame supplied each output pixel. That information is the natural by-product of focus stacking: it shows where each focal plane ended up, it makes stacking seams easy to inspect, and it is a rough depth map of the subject.

Callers should be able to ask for that map next to the fused image. It should be a greyscale BGRA image of the same size, black for the first frame, white for the last, and evenly spaced in between. Existing calls must behave exactly as before.

Today `FuseEdf` validates the frames and seeds `output` and `bestScores` from the first frame. Then, for each later frame, it builds a smoothed focus map and runs a row-parallel pass. That pass overwrites a pixel only when the new score is strictly higher than `bestScores`. Each pixel therefore knows, for one moment inside that pass, which frame is winning. That knowledge is thrown away: only the BGR bytes are copied, and the method returns just `output`. A caller that wants to see where each frame contributed would have to work it out again by comparing output bytes against every frame. That is ambiguous wherever two frames share a colour.

I want a second public overload with an `out byte[] depthMap` parameter. The three-argument `FuseEdf` must keep its exact signature and results. One caller passes a lambda `() => ...FuseEdf(frames, width, height)`, and a test passes a collection expression `[Half(true), Half(false)]`. Both must still bind to the three-argument form. An extra overload that differs in arity plus an `out` parameter cannot compete with either call during overload resolution, so both keep resolving as they do now.

I considered adding an optional parameter to the existing method instead. An optional `out` parameter is not allowed. An optional nullable array would mean the caller allocates the map and gets raw frame indices rather than an image. A separate overload that hands back a ready BGRA image matches what the rest of this class produces and what a view can show directly.

To avoid duplicating the fusion loop, the current body moves into a private `FuseEdfCore`. It takes an `int[]? sourceFrames`. When that array is null, the core's only extra work is a null check on each pixel a later frame wins, so the plain overload costs almost exactly what it costs today. When it is supplied, the core records `frameIndex` into `sourceFrames[pixelRow]` at the same place it updates `bestScores`. Both public overloads call `ValidateFrames` themselves before anything else. The depth-map overload needs `width * height` to be known good before it allocates the index array. If validation sat only inside the core, a negative width could raise an overflow or allocation error instead of the current `ArgumentOutOfRangeException`.

The index array starts zero-filled, so every pixel is attributed to frame 0 until a later frame beats it. This matches the seeding step: the first frame is block-copied into `output`, and its scores are copied into `bestScores`. No extra write is needed for frame 0. I will say so in the comment on that seeding block so nobody later adds a redundant fill.

Thread safety follows the existing argument. Inside each `Parallel.For`, an index is written only by the iteration that owns its row, and `pixelRow` never crosses a row boundary. `frameIndex` is the outer sequential loop variable. The lambda captures it, but the parallel loop finishes before the outer loop advances, so every iteration of one pass sees the same value. That is already true for `frame` and `scores`.

The tie rule carries over directly. The comparison is `scores[pixelRow] <= bestScores[pixelRow]` followed by `continue`, so an equal score keeps the earlier frame's pixel and the earlier frame's index. The map and the image therefore never disagree about which frame a pixel came from. A flat region with no detail in any frame scores 0 everywhere, so it stays with frame 0 and shows black in the map.

For the image itself, I turn frame indices into grey levels with a small table built once per call. Entry i is i × 255 divided by (count − 1), rounded to nearest by adding half the divisor before the integer division. Validation guarantees at least two frames, so the divisor is at least 1.

With two frames the levels are 0 and 255. With three they are 0, (255 + 1) / 2 = 128, and 255. With four they are 0, 85, 170 and 255. The first frame is always black and the last always white, whatever the count.

Writing the same level into B, G and R gives neutral grey. Alpha is always 255. This differs on purpose from the fused output, where a pixel that frame 0 keeps also keeps frame 0's alpha byte from the block copy; the map is a synthetic image and should be fully opaque.

The conversion runs row-parallel under `CpuWorkloadPolicy.FusionParallelism`, like the other passes, with each row written by one iteration. The helper takes `width` and `height` for that reason. Only the index array and the frame count are needed to compute values.

Take an example with two 3×3 frames where frame 0 is flat grey and frame 1 has a single bright centre pixel. Frame 0's detail map is all zero, so its smoothed scores are zero. Frame 1's centre detail is |4 × centre − 4 × surround|. That value lands in the clipped box sum of every pixel, because every 5×5 window covers the whole 3×3 image. All nine pixels score higher on frame 1.

Today the caller gets frame 1's BGR bytes with alpha 255 and learns nothing more. With the new overload it gets the same output bytes plus a depth map whose nine pixels are all (255, 255, 255, 255). If frame 1 were also flat, every score would tie at 0. The output would be frame 0 unchanged, and the map would be (0, 0, 0, 255) everywhere.

A test should pin down four things. First, the three-argument overload returns byte-for-byte the same array as the `out` overload for the same inputs. Second, on the existing split-image case, probably one frame sharp on one half and the other frame sharp on the other half, the map reads 0 on the half frame 0 wins and 255 on the half frame 1 wins. Third, a tie case stays black. Fourth, a three-frame case produces the middle level 128. Validation errors for too few frames, bad dimensions or short buffers should also come out of the `out` overload unchanged, since it calls the same `ValidateFrames`.

@@ -5,7 +5,8 @@
  * iteration so the output needs no locking. The exposure blend weights each frame's pixel by how
  * close its luminance sits to mid-grey, then slightly boosts saturation. The focus stack scores
  * each pixel by local contrast summed over a 5×5 box and keeps, per pixel, the frame with the
- * highest score so far.
+ * highest score so far. On request the focus stack also reports which frame supplied each pixel,
+ * as a grey BGRA depth map that is black for the first frame and white for the last.
  */
 namespace PelveNex.Services;
 
@@ -61,6 +62,26 @@
     public static byte[] FuseEdf(IReadOnlyList<byte[]> frames, int width, int height)
     {
         ValidateFrames(frames, width, height, minimumCount: 2, exactCount: null);
+        return FuseEdfCore(frames, width, height, sourceFrames: null);
+    }
+
+    /// <summary>
+    /// Focus-stacks the frames exactly like the three-argument overload and also returns a BGRA
+    /// depth map of the same size. Each pixel is a grey level that says which frame supplied it:
+    /// the first frame is 0, the last is 255, and frames in between are spaced evenly and rounded.
+    /// </summary>
+    public static byte[] FuseEdf(IReadOnlyList<byte[]> frames, int width, int height, out byte[] depthMap)
+    {
+        ValidateFrames(frames, width, height, minimumCount: 2, exactCount: null);
+        // Starts zero-filled, so every pixel belongs to the first frame until a later one wins it.
+        int[] sourceFrames = new int[checked(width * height)];
+        byte[] output = FuseEdfCore(frames, width, height, sourceFrames);
+        depthMap = BuildDepthMap(sourceFrames, frames.Count, width, height);
+        return output;
+    }
+
+    private static byte[] FuseEdfCore(IReadOnlyList<byte[]> frames, int width, int height, int[]? sourceFrames)
+    {
         int pixelCount = checked(width * height);
         int frameBytes = checked(pixelCount * 4);
         byte[] output = new byte[frameBytes];
@@ -72,7 +93,7 @@
             byte[] frame = frames[frameIndex];
             int[] scores = BuildSmoothedFocusMap(frame, width, height);
             // The first frame seeds both the output and the scores, and its alpha bytes are copied
-            // unchanged.
+            // unchanged. The source map, when requested, already reads frame 0 everywhere.
             if (frameIndex == 0)
             {
                 Buffer.BlockCopy(frame, 0, output, 0, frameBytes);
@@ -93,6 +114,11 @@
                     }
 
                     bestScores[pixelRow] = scores[pixelRow];
+                    if (sourceFrames != null)
+                    {
+                        sourceFrames[pixelRow] = frameIndex;
+                    }
+
                     output[byteRow] = frame[byteRow];
                     output[byteRow + 1] = frame[byteRow + 1];
                     output[byteRow + 2] = frame[byteRow + 2];
@@ -102,6 +128,35 @@
         }
 
         return output;
+    }
+
+    private static byte[] BuildDepthMap(int[] sourceFrames, int frameCount, int width, int height)
+    {
+        // Grey level per frame index, rounded to nearest; validation guarantees at least two
+        // frames, so the divisor is at least 1. Three frames give 0, 128 and 255.
+        int steps = frameCount - 1;
+        var levels = new byte[frameCount];
+        for (int index = 0; index < frameCount; index++)
+        {
+            levels[index] = (byte)(((index * 255) + (steps / 2)) / steps);
+        }
+
+        byte[] depthMap = new byte[checked(sourceFrames.Length * 4)];
+        Parallel.For(0, height, CpuWorkloadPolicy.CreateParallelOptions(CpuWorkloadPolicy.FusionParallelism), y =>
+        {
+            int pixelRow = y * width;
+            int byteRow = pixelRow * 4;
+            for (int x = 0; x < width; x++, pixelRow++, byteRow += 4)
+            {
+                byte level = levels[sourceFrames[pixelRow]];
+                depthMap[byteRow] = level;
+                depthMap[byteRow + 1] = level;
+                depthMap[byteRow + 2] = level;
+                depthMap[byteRow + 3] = 255;
+            }
+        });
+
+        return depthMap;
     }
 
     private static int[] BuildSmoothedFocusMap(byte[] pixels, int width, int height)
